The image-map part of the example host repeats itself in ways that make it awkward to adapt. The publishing method is written out five times. The preview width and the rule that gives each preview file its name are spelled out by hand in three near-identical calls. The "length or zero if null" expression appears twice. Anyone who wants to show a different publishing method or another preview has to change several lines in step, and can easily miss one. The example should say each of these things once. Its console output, file names and published page must stay exactly as they are now.

Run in the image-map jobs walks through one fixed scenario: two styles from map.isf, two questions, previews, then publishing. The scenario itself is fine. The repetition is in how it is written. `ePubType.pubDynamic` appears literally in the call to `IsPubMethodValid`, in `PreparePublish`, in `GetVariableCodeArea` inside the loop and in `GetGeneralJavascript`. It also appears a fifth time as the hard-coded text "pubDynamic" in the console label. If someone tries a different method, that label keeps claiming pubDynamic unless they remember to fix the string too.

The three preview lines are the second cluster. Each is `SurveyHost.Program.Preview(dir, "preview_...bmp", im.GetPreviewBitmap(q, s, 320, flag))`. The file name is not arbitrary: it is "preview_" plus the question name, plus "_data" exactly when the data flag is true. So "preview_Q1.bmp" goes with false, and "preview_Q1_data.bmp" and "preview_Q2_data.bmp" go with true. Nothing ties that naming to the flag today. Someone could pass true with a name lacking "_data" and nobody would notice. The width 320 is repeated three times as a bare number.

The third cluster is small but real. `area == null ? 0 : area.Length` and `js == null ? 0 : js.Length` are the same guard written twice. It exists because the component may return null, and the count is only for the console.

I want class-level constants for the publishing method and the preview width, next to the existing `ACCESS_NAME`, which already sets the pattern. `ePubType` is used as an enum here, like `eStyleType`, so a `const ePubType` is allowed. All four publishing calls then read the constant. For the label, I format the constant into the message instead of keeping the literal. An enum value formats as its member name, so the line still prints "IsPubMethodValid(pubDynamic) = ..." character for character. Now it also follows the constant if it ever changes.

For previews I write a small private static `Preview` helper in this class. It takes the component, the output directory, the question's name, the question and style handles and the data flag. It builds the file name from the name and the flag, then calls `SurveyHost.Program.Preview` with `GetPreviewBitmap(q, style, PREVIEW_WIDTH, withData)`. Calls go through the same host method in the same order, so the files land with the same names. Sharing the simple name `Preview` with the host method is harmless, because the host one is always called fully qualified.

I considered going further and driving both questions from a table of name, response type and style. That would fold the two `AddStyle` calls and the two `AddVariable` calls into one loop. But today the console prints both AddStyle results on one line, before either variable is added. A loop would interleave them and change the output, and I want the output unchanged. The explicit q1/q2 setup also reads well as an example of the API, so I leave it alone. Likewise the `questions` array and the "Q" + (i + 1) naming in the publishing loop already avoid duplication, so they stay.

For the null guard I add a tiny `CharCount(string)` helper returning zero for null and the length otherwise. Both console lines use it. The page text itself still appends `area` and `js` as before, so a null still appends as an empty string and the page bytes are unchanged.

Two worked cases. Today `im.GetPreviewBitmap(q2, s2, 320, true)` is written to "preview_Q2_data.bmp". After the change, `Preview(im, dir, "Q2", q2, s2, true)` builds "preview_" + "Q2" + "_data" + ".bmp", the same name, with the same 320 width and the same flag. For the design view, `Preview(im, dir, "Q1", q1, s1, false)` gives "preview_Q1.bmp", because the flag adds nothing. If `GetGeneralJavascript` returns null, the line reads "GetGeneralJavascript: 0 characters" both before and after. If it returns, say, a 1200-character script, both versions print 1200.

No caller is affected. The host's Program only calls `Host.ImageMapsHostJobs.Run(outDir, hostWindow)`, and that signature stays. The new members are private to the static class. The summary comment on the class still holds. A check worth keeping, by running the example, is that the imagemaps folder holds the same three preview files, the same page.html, and the same console lines as before, especially the IsPubMethodValid line, which now comes from the enum's name rather than a literal.

@@ -16,6 +16,9 @@
     static class ImageMapsHostJobs
     {
         const string ACCESS_NAME = "survey1";
+        // the one publishing method this example uses, and the width of its previews
+        const ePubType PUB_TYPE = ePubType.pubDynamic;
+        const int PREVIEW_WIDTH = 320;
 
         public static void Run(string outDir, Form hostWindow)
         {
@@ -43,13 +46,13 @@
             // 4. Previews: the design view, and the data view with answers
             Console.WriteLine("SetSingleResponseData(Q1, 2) = {0}, SetMultiResponseData(Q2, \"1,2\") = {1}",
                 im.SetSingleResponseData(q1, 2), im.SetMultiResponseData(q2, "1,2"));
-            SurveyHost.Program.Preview(dir, "preview_Q1.bmp", im.GetPreviewBitmap(q1, s1, 320, false));
-            SurveyHost.Program.Preview(dir, "preview_Q1_data.bmp", im.GetPreviewBitmap(q1, s1, 320, true));
-            SurveyHost.Program.Preview(dir, "preview_Q2_data.bmp", im.GetPreviewBitmap(q2, s2, 320, true));
+            Preview(im, dir, "Q1", q1, s1, false);
+            Preview(im, dir, "Q1", q1, s1, true);
+            Preview(im, dir, "Q2", q2, s2, true);
 
             // 5. Publishing: the area pictures, the general script and each question's code area
-            Console.WriteLine("IsPubMethodValid(pubDynamic) = {0}", im.IsPubMethodValid(ePubType.pubDynamic));
-            Console.WriteLine("PreparePublish: {0}", im.PreparePublish(ePubType.pubDynamic, imgDir, "img/", ACCESS_NAME));
+            Console.WriteLine("IsPubMethodValid({0}) = {1}", PUB_TYPE, im.IsPubMethodValid(PUB_TYPE));
+            Console.WriteLine("PreparePublish: {0}", im.PreparePublish(PUB_TYPE, imgDir, "img/", ACCESS_NAME));
             for (int i = 0; i < im.getNumPubImages(); i++)
                 Console.WriteLine("  image {0}: {1}", i, im.GetPubImagePath(i));
             var page = new StringBuilder();
@@ -57,12 +60,12 @@
             int[] questions = { q1, q2 };
             for (int i = 0; i < questions.Length; i++)
             {
-                string area = im.GetVariableCodeArea(ePubType.pubDynamic, questions[i]);
-                Console.WriteLine("GetVariableCodeArea(Q{0}): {1} characters", i + 1, area == null ? 0 : area.Length);
+                string area = im.GetVariableCodeArea(PUB_TYPE, questions[i]);
+                Console.WriteLine("GetVariableCodeArea(Q{0}): {1} characters", i + 1, CharCount(area));
                 page.Append("<p>Q" + (i + 1) + "</p>\r\n" + area + "\r\n");
             }
-            string js = im.GetGeneralJavascript(ePubType.pubDynamic, ACCESS_NAME);
-            Console.WriteLine("GetGeneralJavascript: {0} characters", js == null ? 0 : js.Length);
+            string js = im.GetGeneralJavascript(PUB_TYPE, ACCESS_NAME);
+            Console.WriteLine("GetGeneralJavascript: {0} characters", CharCount(js));
             // the page's own variables that the script reads
             page.Append("</form>\r\n<script type=\"text/javascript\">\r\nvar pageNumber = 1;\r\nvar snapVars = new Array();\r\n");
             page.Append(js + "</script></body></html>\r\n");
@@ -83,5 +86,20 @@
             Console.WriteLine(", SetVarPage: {0}, SetVarStyle({1}): {2}", im.SetVarPage(q, 1), style, im.SetVarStyle(q, style));
             return q;
         }
+
+        /// <summary>
+        /// Saves the preview of a question as preview_NAME.bmp, or preview_NAME_data.bmp when it shows the answers.
+        /// </summary>
+        static void Preview(CImageMaps im, string dir, string name, int q, int style, bool withData)
+        {
+            string file = "preview_" + name + (withData ? "_data" : "") + ".bmp";
+            SurveyHost.Program.Preview(dir, file, im.GetPreviewBitmap(q, style, PREVIEW_WIDTH, withData));
+        }
+
+        // the length of a text the component returned, 0 when it returned none
+        static int CharCount(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
     }
 }
